When an allocation or free is reported with a zero handle, the allocation counter ignores it and leaves no trace. A native create call that fails therefore looks as if it never happened, and a free whose handle was cleared too early shows only as an unexplained InUse. Please count zero-handle allocations and zero-handle frees separately, make both counts readable, and carry them through adding and subtracting counters. Allocated, Freed and InUse must keep their present values. ToString should append the two counts only when at least one is non-zero; otherwise its text stays unchanged.

The two IntPtr overloads, OnAllocated and OnFreed, are the only places here where the counter receives evidence about whether an allocation worked. Both compare objHandle with IntPtr.Zero and increment their field only when the handle is non-zero. When the handle is zero, the method returns without recording anything. The existing comments explain the reason: a failed allocation must not disturb the balance that InUse reports.

That reason is sound, and I want to keep it. The weakness is that the method recognises a failed allocation and then discards the fact. This type exists to help somebody debug the lifetime of native objects, so a create call that returned zero is exactly the kind of event they would want to see. At present the counter reads the same whether the call failed or was never made.

The free side loses something more subtle. A zero handle in OnFreed is harmless if the matching allocation also had a zero handle. It is not harmless if the allocation was counted and the handle was cleared before OnFreed ran. In that case InUse stays one too high, and nothing in the counter hints that a free was attempted. The developer goes looking for an object that was never disposed, when the real mistake is the order of two statements in a dispose path.

So I add two counts, FailedAllocations and SkippedFrees, each with a read-only property over a private int field, in the same shape as Freed and _freed. I keep them apart because the comparison between them carries information. If SkippedFrees is higher than FailedAllocations, at least one free came with a zero handle that no counted failure explains. A single combined count of zero handles would hide that.

I considered including the zero-handle calls in Allocated and Freed, but that would change the meaning of numbers that callers already read. It would also break InUse whenever a constructor reports the failure and then throws, because the matching free probably never arrives. Throwing or asserting on a zero handle is wrong too, since the present comments treat zero as a legitimate input. Counting it separately is the only option that adds information without altering what is already reported.

The first example is a balanced failure. Starting from an empty counter, a caller reports an allocation with handle 1, an allocation with IntPtr.Zero, a free with handle 1 and a free with IntPtr.Zero. Under the present lines ToString gives "Allocated=1 Freed=1 InUse=0", which says nothing about the failure. Under the new lines it gives "Allocated=1 Freed=1 InUse=0 FailedAllocations=1 SkippedFrees=1". The first three values are identical, and the extra part shows that one creation failed and that its free was skipped as expected.

The second example is the cleared handle. A caller reports an allocation with handle 1 and then a free with IntPtr.Zero. The present text is "Allocated=1 Freed=0 InUse=1", which looks like an object that nobody disposed. The new text is "Allocated=1 Freed=0 InUse=1 FailedAllocations=0 SkippedFrees=1". InUse is still 1, which is correct because the free was not counted, but the reader now knows that a free was attempted without a valid handle.

Both operators have to change as well. Each one builds a fresh result and copies the fields across one by one, so a new field that is not mentioned there would silently come out as zero. Addition is used to combine per-area counters, and a total that dropped the failures would be misleading. Subtraction is used to compare two checkpoints, so the new counts should describe the activity in that interval just as Allocated and Freed do. Both counts only ever accumulate, so field-by-field arithmetic is meaningful for them. The comment on the addition operator speaks of "both counts", which stops being true with four of them, so I reword it.

That property is also why I prefer these counts to a high-water mark of InUse, which was the other extension I had in mind for this type. A peak cannot be derived from the difference of two snapshots, and the sum of several peaks is only an upper bound. It would need special rules in both operators, whereas the zero-handle counts fit the existing ones without any.

ToString needs some care, because its output is probably written to debug logs and somebody may compare it. I keep the present text as the beginning of the string and append the new part only if one of the counts is non-zero. A counter that never sees a zero handle therefore prints exactly what it prints today. When the extra part appears, it shows both values, because it is the comparison of the two that helps. I test with != 0 rather than > 0, since subtracting snapshots in the wrong order can give negative counts and those should be visible too.

In the two overloads I move the lock outside the handle check, so that one lock statement covers both branches. The alternative is a second lock block in an else branch, which repeats the same line for no benefit. The consequence is that a call with a zero handle now takes the shared lock, where before it took none. These methods are marked Conditional for DEBUG, so the cost only exists in debug builds, and the non-zero path already pays it. The increment has to be under the lock anyway, or two threads that report failures at once could lose one of them.

The same attribute means that callers compiled without DEBUG never make these calls. Both new counts then stay at zero, as the field defaults are, and ToString keeps its present form. The new properties follow Freed in reading their field without the lock, so they offer the same guarantees as the existing ones and no more. The struct does grow by two int fields. That only matters to code that depends on its size or layout, which seems unlikely for a diagnostic counter, though it still has to be checked.

The documentation on the IntPtr overloads also needs correcting. Both remarks currently say that the counter will not be incremented if the object was not allocated, which would be only half true afterwards. I state instead that a zero handle never affects Allocated, Freed or InUse and is recorded in the separate count. The inner comments keep their point about balance, because that is still the reason for the branch.

A test built with DEBUG should pin down the two sequences above, including the exact strings. It should also check that a counter fed only non-zero handles still prints the three original values and nothing after them. For the operators, adding a counter with one failure to a counter with two should give three failures. Subtracting a snapshot taken after the first failure from one taken after the third should give two. In each case Allocated, Freed and InUse should be asserted alongside, since leaving them untouched is half of the requirement.

@@ -29,6 +29,32 @@
 		}
 		int _freed;
 
+		/// <summary>The number of allocations reported with a zero handle, meaning that the native
+		/// resource was not created.</summary>
+		/// <remarks>These are not included in Allocated, so they do not affect InUse.</remarks>
+		public int FailedAllocations
+		{
+			get
+			{
+				return _failedAllocations;
+			}
+		}
+		int _failedAllocations;
+
+		/// <summary>The number of deallocations reported with a zero handle, meaning that there was
+		/// nothing to free.</summary>
+		/// <remarks>These are not included in Freed, so they do not affect InUse. A value higher than
+		/// FailedAllocations suggests that a handle was cleared before its deallocation was
+		/// reported.</remarks>
+		public int SkippedFrees
+		{
+			get
+			{
+				return _skippedFrees;
+			}
+		}
+		int _skippedFrees;
+
 		/// <summary>The difference between the number of allocations and deallocations counted.</summary>
 		public int InUse
 		{
@@ -41,35 +67,52 @@
 		}
 
 		/// <summary>
-		/// Adds both counts field by field, so combining per-area counters gives a total whose
-		/// InUse is the sum of their InUse values.
+		/// Adds all counts field by field, so combining per-area counters gives a total whose
+		/// InUse is the sum of their InUse values. FailedAllocations and SkippedFrees are summed
+		/// in the same way.
 		/// </summary>
 		public static TelvarenAllocationCounter operator +(TelvarenAllocationCounter a, TelvarenAllocationCounter b)
 		{
 			TelvarenAllocationCounter result = new TelvarenAllocationCounter();
 			result._allocated = a._allocated + b._allocated;
 			result._freed = a._freed + b._freed;
+			result._failedAllocations = a._failedAllocations + b._failedAllocations;
+			result._skippedFrees = a._skippedFrees + b._skippedFrees;
 			return result;
 		}
 
 		/// <summary>
 		/// Subtracting an earlier snapshot from a later one gives the activity between two
 		/// checkpoints; for example Allocated=10 Freed=4 minus Allocated=6 Freed=3 gives
-		/// Allocated=4 Freed=1 InUse=3.
+		/// Allocated=4 Freed=1 InUse=3. FailedAllocations and SkippedFrees are subtracted in the
+		/// same way, so they also cover only the time between the two checkpoints.
 		/// </summary>
 		public static TelvarenAllocationCounter operator -(TelvarenAllocationCounter a, TelvarenAllocationCounter b)
 		{
 			TelvarenAllocationCounter result = new TelvarenAllocationCounter();
 			result._allocated = a._allocated - b._allocated;
 			result._freed = a._freed - b._freed;
+			result._failedAllocations = a._failedAllocations - b._failedAllocations;
+			result._skippedFrees = a._skippedFrees - b._skippedFrees;
 			return result;
 		}
 
 		/// <summary>Returns a string indicating the number of times TelvarenAllocationCounter's OnAllocated has been
-		/// called, the number of times TelvarenAllocationCounter's OnFreed has been called, and the difference.</summary>
+		/// called, the number of times TelvarenAllocationCounter's OnFreed has been called, and the difference.
+		/// Calls made with a zero handle are left out of these numbers; they are appended as FailedAllocations
+		/// and SkippedFrees when there are any.</summary>
 		public override string ToString()
 		{
-			return "Allocated=" + Allocated + " Freed=" + Freed + " InUse=" + InUse;
+			string text = "Allocated=" + Allocated + " Freed=" + Freed + " InUse=" + InUse;
+
+			// Both values are shown together because comparing them is what tells a failed
+			// allocation from a handle that was cleared too early. A difference of two snapshots
+			// can be negative, so the test is for non-zero.
+			if( FailedAllocations != 0 || SkippedFrees != 0 )
+			{
+				text += " FailedAllocations=" + FailedAllocations + " SkippedFrees=" + SkippedFrees;
+			}
+			return text;
 		}
 
 		/// <summary>Increments the count of allocations. This is typically called when constructing a managed object
@@ -103,18 +146,24 @@
 			}
 		}
 
-		/// <summary>Increments the count of allocations if the object was allocated.</summary>
-		/// <remarks>If the object was not allocated, then the counter will not be incremented.</remarks>
+		/// <summary>Increments the count of allocations if the object was allocated, or the count of failed
+		/// allocations if it was not.</summary>
+		/// <remarks>If the object was not allocated, then Allocated and InUse do not change; the call is
+		/// recorded in FailedAllocations only.</remarks>
 		[Conditional( "DEBUG" )]
 		public void OnAllocated( IntPtr objHandle )
 		{
-			// A zero handle means nothing was allocated, so it is not counted; this keeps the
-			// matching OnFreed call balanced.
-			if( objHandle != IntPtr.Zero )
-			{
-				lock( typeof( TelvarenAllocationCounter ) )
+			lock( typeof( TelvarenAllocationCounter ) )
+			{
+				// A zero handle means nothing was allocated, so it is kept out of _allocated; this
+				// keeps the matching OnFreed call balanced.
+				if( objHandle != IntPtr.Zero )
 				{
 					_allocated++;
+				}
+				else
+				{
+					_failedAllocations++;
 				}
 			}
 		}
@@ -146,18 +195,24 @@
 			}
 		}
 
-		/// <summary>Increments the count of deallocations if the object was allocated.</summary>
-		/// <remarks>If the object was not allocated, then the counter will not be incremented.</remarks>
+		/// <summary>Increments the count of deallocations if the object was allocated, or the count of skipped
+		/// deallocations if it was not.</summary>
+		/// <remarks>If the object was not allocated, then Freed and InUse do not change; the call is
+		/// recorded in SkippedFrees only.</remarks>
 		[Conditional( "DEBUG" )]
 		public void OnFreed( IntPtr objHandle )
 		{
-			// Mirrors the zero-handle check in OnAllocated so a failed allocation leaves InUse
-			// unchanged.
-			if( objHandle != IntPtr.Zero )
-			{
-				lock( typeof( TelvarenAllocationCounter ) )
+			lock( typeof( TelvarenAllocationCounter ) )
+			{
+				// Mirrors the zero-handle check in OnAllocated so a failed allocation leaves InUse
+				// unchanged.
+				if( objHandle != IntPtr.Zero )
 				{
 					_freed++;
+				}
+				else
+				{
+					_skippedFrees++;
 				}
 			}
 		}
